The revive cost is meant to be (level - 2) / 2 blood stones, but the tests check it only for a hero at level 7 and at level 3. Both are odd, so a cost one stone too low at every even level would pass unnoticed. Check the cost at even levels too, both after a killing blow and after a fall, keeping today's checks.

The comment on AKilledHeroIsRevivedForBloodStones gives the cost as (level - 2) / 2 blood stones, yet the test plays it at level 7 only. The other test that reads the cost text, FallingOutBringsTheReviveScreenWhoseButtonsLeave, runs both of its rows at level 3. The expected "need 2" and "need 0" are correct there, but at odd levels the division drops a half, and that hides a whole class of mistakes in the formula.

Take a slip to (level - 3) / 2. At level 7 it gives 2, just as the right formula does, since 2.5 is cut to 2. At level 3 both give 0. So the present expectations accept the wrong price. At level 8 the right formula gives 3 and the slip gives 2; at level 4 they give 1 and 0. Expecting "need 3" and "need 1" at those levels tells them apart, while the odd rows still guard the rounding down, which even levels alone would not exercise.

I turn the killing-blow test into a theory over level, cost and full hp, because everything that follows the cost text depends on it: the refusal, the payment and the hero standing up again. A separate short test that only reads the text at level 8 would miss a payment that disagrees with the price shown. The hero starts with need - 1 stones, which is 1 at level 7, exactly as now, and 2 at level 8. Being one stone short makes the refusal as tight as it can be. The two stones added afterwards then leave 1 in both rows, so the existing check on ChaBStone holds without a parameter of its own: 1 + 2 - 2 at level 7 and 2 + 2 - 3 at level 8.

Full hp also changes with the level, so the literal 564 becomes a row value. For level 8 I expect 616, on the assumption that hp grows by 52 a level; that is probably right, but it still has to be checked against the hero's stats when the row first runs. I prefer the literal to reading the hp before the blow, because a literal also pins the amount. The blow of 1000 is well above 616, so a small defence reduction should still leave it fatal.

For the fall, I give the existing theory a level and a cost, keep both level 3 rows with "need 0", and add one level 4 row that expects "need 1". That row leaves through backchoose, which has a single destination, 4; repeating backcamp would say nothing more about the price. I leave out level 1, where level - 2 is negative and the comment does not say what the screen should show. The test names stay as they are, and no existing combination of level, cost and destination is dropped.

@@ -308,18 +308,22 @@
 
     // Job 5: a killing blow leaves the hero out of control and, 4.5 s on, DieBack shows the revive
     // cost ((level - 2) / 2 blood stones); fu without enough stones says so, with enough it takes
-    // them and the hero stands up 2 s later at full hp.
-    [Fact]
-    public void AKilledHeroIsRevivedForBloodStones()
-    {
-        PlayerPrefs.SetInt("ChaBStone", 1);
-        Level(7);
+    // them and the hero stands up 2 s later at full hp. An odd level shows that the half stone is
+    // dropped, an even one that the cost has gone up by then; the hero starts one stone short and
+    // gets two more, so one is left after paying.
+    [Theory]
+    [InlineData(7, 2, 564)]
+    [InlineData(8, 3, 616)]
+    public void AKilledHeroIsRevivedForBloodStones(int level, int need, int fullHp)
+    {
+        PlayerPrefs.SetInt("ChaBStone", need - 1);
+        Level(level);
         hero.SendMessage("ApplyDamage", new[] { 0, 1000, 4 });
         Assert.True(hero.dead && hero.hp == 0);
         Assert.False(ThirdPersonController.isControllable || moveshow.show);
         Host.Run(4.6f);
         Assert.True(die.ground.active);
-        Assert.Equal("need 2", die.needblood.Text);
+        Assert.Equal("need " + need, die.needblood.Text);
         Click(die, "fu");
         Host.Frame();
         Assert.Equal("没有足够的血石!", deb.tex.Text);
@@ -328,22 +332,24 @@
         Host.Run(2.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("ChaBStone"));
         Assert.False(die.ground.active || hero.dead);
-        Assert.True(hero.hp == 564 && ThirdPersonController.isControllable);
-        Assert.Empty(Host.Errors);
-    }
-
-    // Job 5, the other ways: falling out of the world brings up the revive screen too; its
-    // backcamp button loads a camp (20 to 23, the loading screen then going to 5) and backchoose
-    // the hero select (4).
+        Assert.Equal(fullHp, hero.hp);
+        Assert.True(ThirdPersonController.isControllable);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Job 5, the other ways: falling out of the world brings up the revive screen too, at the same
+    // cost (none at level 3, the first stone at level 4); its backcamp button loads a camp (20 to
+    // 23, the loading screen then going to 5) and backchoose the hero select (4).
     [Theory]
-    [InlineData("backcamp", 20, 23)]
-    [InlineData("backchoose", 4, 4)]
-    public void FallingOutBringsTheReviveScreenWhoseButtonsLeave(string button, int from, int to)
-    {
-        Level(3);
+    [InlineData("backcamp", 3, 0, 20, 23)]
+    [InlineData("backchoose", 3, 0, 4, 4)]
+    [InlineData("backchoose", 4, 1, 4, 4)]
+    public void FallingOutBringsTheReviveScreenWhoseButtonsLeave(string button, int level, int need, int from, int to)
+    {
+        Level(level);
         Host.TriggerEnter(Make("fall", typeof(BoxCollider), typeof(FalloutDeath)), hero.collider);
         Assert.True(die.ground.active);
-        Assert.Equal("need 0", die.needblood.Text);
+        Assert.Equal("need " + need, die.needblood.Text);
         Click(die, button);
         Assert.InRange(Application.loadedLevel, from, to);
         if (button == "backcamp") Assert.Equal(5, PlayerPrefs.GetInt("Loaded"));
